Looking up a view-model method or property getter can return a member of an unrelated class that merely has the same short name in another namespace. Such a member cannot be invoked on the caller. Each lookup should give the caller's own member, or null if it has none.

The cache keys are built from the short type name and the member name, as the comment on functionInfoCache says. On a hit, GetFunctionInfo and GetPropertyInfo accept whatever TryGetValue puts in result and never ask whether it fits callerType. Only a miss goes through AddMethodToCache or AddPropertyToCache with the real type. So whichever type is resolved first under a name decides what every later type with that name receives. Closed generic types have the same problem even within one namespace, since their short name carries the arity but not the arguments.

Take A.PlayerVM and B.PlayerVM, unrelated classes that both have a Health property. If A is looked up first, the entry PlayerVM_Health holds A's getter, and a lookup from a B instance gets that getter too; invoking it on B would fail. With the check, A.PlayerVM is not assignable from B.PlayerVM, so B's own getter is reflected and returned. If B has no Health at all, today's answer is still A's getter, while the new answer is null.

The obvious alternative is to put the full type name in the key. I avoid it because key parts can probably also arrive as plain type-name strings when a base entry is shared with a subclass, and those would stop matching. Testing DeclaringType.IsAssignableFrom keeps that sharing intact: a method declared on a base class is still accepted for a derived caller. It does not separate two same-named types where one derives from the other and hides a member with new; that rarer case stays as it is.

On a mismatch I leave the stored entry alone. Overwriting it would make two colliding types evict each other on alternate lookups. The cost is that the type without the entry reflects each time, which is slower but correct. The property branch has to assign null explicitly, because result already holds the foreign getter at that point. Tests should pin both lookup orders for colliding types, a member missing on the second type, and a derived caller still receiving the shared base entry.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Keys use the short Type.Name, not the full name, so types with equal names in different
-    /// namespaces share entries.
+    /// namespaces share a key. Lookups therefore return an entry only if its member is declared on
+    /// the caller's type or on a type it derives from, and reflect directly otherwise.
     /// </summary>
     private Dictionary<string, System.Reflection.MethodInfo> functionInfoCache = new Dictionary<string, System.Reflection.MethodInfo>();
 
@@ -42,6 +43,12 @@
 				if (!functionInfoCache.TryGetValue (key, out result)) 
 				{
 					result = AddMethodToCache (callerType, functionName);
+				}
+				else if (!result.DeclaringType.IsAssignableFrom (callerType))
+				{
+					// The entry belongs to an unrelated type with the same short name. It is left
+					// in place so that the two types do not keep evicting each other.
+					result = callerType.GetMethod (functionName);
 				}
 			}
 			finally
@@ -75,6 +82,13 @@
 				if (!propertyInfoCache.TryGetValue (key, out result)) 
 				{
 					result = AddPropertyToCache (callerType, propertyName);
+				}
+				else if (!result.DeclaringType.IsAssignableFrom (callerType))
+				{
+					// Same short name, unrelated type: the foreign getter must not be returned,
+					// even when the caller has no such property.
+					var propinfo = callerType.GetProperty (propertyName);
+					result = propinfo != null ? propinfo.GetGetMethod () : null;
 				}
 			}
 			finally
